While the app prepares its data, any InvalidOperationException sends the user to the contact permission screen, even when no contacts are being read, such as during a database update or cleanup. Only failures of the contact steps should lead there; others should get the ordinary error handling.

OnError decides the next screen from the exception type alone. Any InvalidOperationException goes to ContactWizardPermissionViewModel, and as the comment there says, the base error handling is skipped. That type is a fair signal while contacts are being imported, but it is also one of the most common exceptions in .NET: a First() on an empty sequence throws it, and ObjectDisposedException derives from it. The startup code opens this screen with the Update reason and the settings screen opens it with Cleanup, and neither reaches the Login branch where GetAllChunked runs. An unrelated failure there still asks the user about contact permission and hides the real error.

The simplest remedy would be to test InvokedBy for Login inside OnError. That is not precise enough, because a login load probably does database and preload work before the contacts are touched, and a failure there has nothing to do with permission either. I prefer to remember whether the contact steps have begun. A private flag is cleared when LoadDataAsync starts and set as the first thing in the Login branch, just before GetAllChunked, and the InvalidOperationException case applies only when it is set. Clearing it at the start matters if the same view model loads twice, since a leftover true would bring the wrong screen back.

Take an Update load in which the database step throws an InvalidOperationException. Today the switch matches on type and navigates to the permission screen. With the flag still false, the case no longer matches and the exception falls to the default branch, like any other error. If GetAllChunked throws the same type during a login, the flag is true and the permission screen opens as it does today.

Tests should pin down both of those, plus a login load whose preload throws before the contact import, which should take the default branch, and a second load on the same instance after a contact failure. One thing still has to be checked: that the preload service does not itself use InvalidOperationException to report a missing contact permission. If it does, the flag would have to be set earlier.

@@ -87,8 +87,17 @@
       InvokedBy = parameter.InvokeReason;
     }
 
+    /// <summary>
+    /// True once the current load has reached the contact import. OnError uses it to tell a missing
+    /// contact permission from an unrelated InvalidOperationException of an earlier step.
+    /// </summary>
+    private bool _contactStepsStarted;
+
     public override async Task LoadDataAsync(bool IgnoreCache)
     {
+      // A repeated load must not inherit the state of the previous one.
+      _contactStepsStarted = false;
+
       try
       {
         // The handler is attached here and detached in the finally block, so it only reports
@@ -116,6 +125,9 @@
 
         if (InvokedBy == InvokeReason.Login)
         {
+          // From here on an InvalidOperationException is taken as a missing contact permission.
+          _contactStepsStarted = true;
+
           // The callback gets the import progress as a fraction; for example 0.456 * 100 = 45.6,
           // which rounds to 46 and is formatted into the progress text.
           await _contactService.GetAllChunked(true, CONTACT_CHUNK_SIZE, progress => {
@@ -193,9 +205,10 @@
     {
       switch (exception)
       {
-        // An InvalidOperationException leads to the contact permission screen and skips the base
-        // error handling.
-        case InvalidOperationException _:
+        // An InvalidOperationException from the contact steps leads to the contact permission
+        // screen and skips the base error handling. Thrown by any earlier step, it says nothing
+        // about permissions and is treated like every other error.
+        case InvalidOperationException _ when _contactStepsStarted:
           await NavigationService.Navigate<ContactWizardPermissionViewModel>();
           break;
         default:
